When a LogAttendanceTable is loaded from or saved to a DataRow and one column fails, the copy stops half way. The record keeps the new values of the columns before the failure and the old values of the rest, and a row being written ends up mixed in the same way. If the caller only gets false back, nothing shows that the data is inconsistent. A failed copy should leave its target with the column values it had before. Reading, writing and looking up a value by name should also follow one shared definition of the columns, so they cannot drift apart.

ReadFromDataRow assigns properties straight from the row, one column after another, inside a single try block. The order is Id, DateIn, DateOut, HoursWorked, CardSourceId, CardHolderId, then the four lookup fields and the eight report fields. If any conversion throws, everything before it has already landed on the record and everything after it has not. The present summary comment says so openly, so this is a known property of the method, but not a useful one.

It hurts most because of what the catch block does. When HandleException returns true the exception travels on, and the caller at least knows something broke. When it returns false the method simply answers false, and the record looks perfectly normal. An attendance record with the dates of one visit and the card holder of another is worse than no record, because nothing about it looks wrong.

Take a record holding Id 4 and CardHolderId "A17", and a row whose ID is 9, whose dates are valid, whose CardHolderID is "B20" and whose HoursWorked holds the text "n/a". Today Id becomes 9 and both dates are replaced, then Convert.ToDouble throws a FormatException. The record is left with Id 9 and CardHolderId "A17", which describes nobody's attendance. With the new lines the same exception is raised while values are still being collected, so Id stays 4, the dates stay as they were and CardHolderId stays "A17".

WriteToDataRow has the mirror problem. It makes eighteen SetField calls in a row, and a failure at CardHolderID leaves ID, the dates, HoursWorked and CardSourceID already overwritten in the row. If that row belongs to a table that is saved later, the mixed values could well reach the database, although whether they do depends on what the caller does with a false result.

The second half of the problem is that the same eighteen columns are spelled out by hand in three method bodies: the read, the write and the ladder of comparisons in GetColumnValue. Nothing ties them together. A column that is present in the read but forgotten in the lookup would give null from GetColumnValue, which looks just like a column with no value. All-or-nothing copying needs yet another walk over the columns, to remember and restore them, so writing it by hand would make a fourth list. That is what persuades me to put the columns into one ordered table and let every operation walk it.

Each entry holds the bare column name and four small delegates: get the property, set the property, read the value from a row, and write the property to a row. I keep the row helpers per column instead of hiding them behind one generic routine. SetField is called today with int?, DateTime?, double? and string arguments, and I do not want to depend on how it would treat an argument of type object. Because each lambda passes the typed property, every SetField call gets the same argument type as before. The HoursWorked entry keeps its own IsNull test and Convert.ToDouble for the same reason.

Reading then becomes two passes. The first calls every ReadValue and stores the results in an array without touching the record. The second assigns them. All the conversion work sits in the first pass, so only a throwing property setter could still interrupt the second, and the setters are probably plain auto properties. The one new cost in type safety is the cast from object in the setters. Unboxing to int?, DateTime? or double? accepts both null and the boxed value, so it is safe as long as the helpers return what their names suggest.

Another route for the read would be to fill a scratch LogAttendanceTable and copy it across on success. That works, but it needs a further copying step for each column, and the array of values does the same job with the setter the entry already has. Eighteen local variables followed by eighteen assignments would also be correct, but would bring back exactly the hand-kept duplication I want to get rid of.

Writing cannot be staged that way, because SetField itself changes the row. I considered wrapping the writes in BeginEdit and CancelEdit, but that is unsafe for a row fresh from NewRow that is not yet in its table: there the pending values are all the row has, and cancelling discards them. A program that inserts attendance records very likely writes to just such rows. So I remember the current values first, and put them back if any write throws.

The restore has a few details. Columns the row's table does not contain are skipped when remembering, so taking the snapshot does not raise an error of its own; SetField still decides what a missing column means. Only values that differ are put back, which avoids assigning to a read-only column that never changed. The restore runs in reverse order, so the row passes back through combinations it has already held on the way forward. The original exception is then rethrown to the existing catch block, so HandleException sees the same exception as today and the method still either throws or returns false.

One more case concerns a row that already sits in a table. A write that fails while the row leaves its edit could leave a pending edit open on it, and putting values back would then only touch the pending version. I therefore note beforehand whether the row has a proposed version, and cancel only an edit that was not open at the start. A detached row has a proposed version from the beginning, so it is never cancelled, and an edit the caller opened stays open with its values restored.

What the restore does not promise is the row's state flag. A row that was unchanged will probably be marked as modified after a failed write, as it is today once the first columns have gone in. Calling AcceptChanges to hide that would also accept other pending changes the caller made, so they would no longer count as changes, which is worse. The promise is about column values, and the summary comment says so.

GetColumnValue keeps its contract. It still compares ordinally and ignores case, still tests names in write order, and still returns null for a name it does not know, including AccumulatedHours, which is not among the mapped columns. For "datein" it gives DateIn both before and after, and a null name still matches nothing. Code that fills in records through object initializers, as the mobile sync service does, is untouched, because no public member changes its signature.

Tests should pin the failure paths first. One reads the "n/a" row into a populated record and checks all eighteen properties against their earlier values, whether HandleException leads to false or to a rethrow. One writes to a row that rejects a late column, once for a detached row and once for a row in a table, and checks that every column holds its earlier value. A round trip with every field filled, plus one with every nullable field empty, guards the delegates against a crossed pair such as ReportField3 with ReportField4. A last one calls GetColumnValue for each column in altered case, and for AccumulatedHours expecting null.

@@ -2,10 +2,11 @@
  * Maps LogAttendance properties to and from the logAttendance table. Constants give each column's
  * bare name, its table-qualified name and its name qualified by the alias attendance, plus two
  * comma-separated column lists built from them. An instance is built empty, or from a
- * Vb6LogAttendance whose text fields are parsed into dates, a double and integers. ReadFromDataRow
- * and WriteToDataRow copy the same eighteen columns between a DataRow and the properties,
- * GetColumnValue returns a property by column name, and the primary and identity column lookups
- * both return ID.
+ * Vb6LogAttendance whose text fields are parsed into dates, a double and integers. One ordered
+ * list, ColumnMappings, ties eighteen columns to their properties. ReadFromDataRow and
+ * WriteToDataRow walk it to copy between a DataRow and the properties, leaving the target's values
+ * as they were if a column fails, and GetColumnValue walks it to return a property by column name.
+ * The primary and identity column lookups both return ID.
  */
 using System;
 using System.Data;
@@ -142,6 +143,53 @@
             FullColumnDateInAlias + ", " +
             FullColumnDateOutAlias + ", " +
             FullColumnHoursWorkedAlias;
+        #endregion
+        #region Column Mapping
+
+        /// <summary>
+        /// The mapped columns in the order they are read, written and looked up. The row helpers
+        /// are given the bare column names, not the table- or alias-qualified constants.
+        /// </summary>
+        private static readonly ColumnMapping[] ColumnMappings =
+        {
+            new ColumnMapping(ColumnId, record => record.Id, (record, value) => record.Id = (int?)value,
+                row => row.GetColumnIntValue(ColumnId), (record, row) => record.SetField(row, ColumnId, record.Id)),
+            new ColumnMapping(ColumnDateIn, record => record.DateIn, (record, value) => record.DateIn = (DateTime?)value,
+                row => row.GetColumnDateTimeValue(ColumnDateIn), (record, row) => record.SetField(row, ColumnDateIn, record.DateIn)),
+            new ColumnMapping(ColumnDateOut, record => record.DateOut, (record, value) => record.DateOut = (DateTime?)value,
+                row => row.GetColumnDateTimeValue(ColumnDateOut), (record, row) => record.SetField(row, ColumnDateOut, record.DateOut)),
+            new ColumnMapping(ColumnHoursWorked, record => record.HoursWorked, (record, value) => record.HoursWorked = (double?)value,
+                row => row.IsNull(ColumnHoursWorked) ? (double?)null : Convert.ToDouble(row[ColumnHoursWorked]),
+                (record, row) => record.SetField(row, ColumnHoursWorked, record.HoursWorked)),
+            new ColumnMapping(ColumnCardSourceId, record => record.CardSourceId, (record, value) => record.CardSourceId = (int?)value,
+                row => row.GetColumnIntValue(ColumnCardSourceId), (record, row) => record.SetField(row, ColumnCardSourceId, record.CardSourceId)),
+            new ColumnMapping(ColumnCardHolderId, record => record.CardHolderId, (record, value) => record.CardHolderId = (string)value,
+                row => row.GetColumnStringValue(ColumnCardHolderId), (record, row) => record.SetField(row, ColumnCardHolderId, record.CardHolderId)),
+            new ColumnMapping(ColumnLookupField1, record => record.LookupField1, (record, value) => record.LookupField1 = (string)value,
+                row => row.GetColumnStringValue(ColumnLookupField1), (record, row) => record.SetField(row, ColumnLookupField1, record.LookupField1)),
+            new ColumnMapping(ColumnLookupField2, record => record.LookupField2, (record, value) => record.LookupField2 = (string)value,
+                row => row.GetColumnStringValue(ColumnLookupField2), (record, row) => record.SetField(row, ColumnLookupField2, record.LookupField2)),
+            new ColumnMapping(ColumnLookupField3, record => record.LookupField3, (record, value) => record.LookupField3 = (string)value,
+                row => row.GetColumnStringValue(ColumnLookupField3), (record, row) => record.SetField(row, ColumnLookupField3, record.LookupField3)),
+            new ColumnMapping(ColumnLookupField4, record => record.LookupField4, (record, value) => record.LookupField4 = (string)value,
+                row => row.GetColumnStringValue(ColumnLookupField4), (record, row) => record.SetField(row, ColumnLookupField4, record.LookupField4)),
+            new ColumnMapping(ColumnReportField1, record => record.ReportField1, (record, value) => record.ReportField1 = (string)value,
+                row => row.GetColumnStringValue(ColumnReportField1), (record, row) => record.SetField(row, ColumnReportField1, record.ReportField1)),
+            new ColumnMapping(ColumnReportField2, record => record.ReportField2, (record, value) => record.ReportField2 = (string)value,
+                row => row.GetColumnStringValue(ColumnReportField2), (record, row) => record.SetField(row, ColumnReportField2, record.ReportField2)),
+            new ColumnMapping(ColumnReportField3, record => record.ReportField3, (record, value) => record.ReportField3 = (string)value,
+                row => row.GetColumnStringValue(ColumnReportField3), (record, row) => record.SetField(row, ColumnReportField3, record.ReportField3)),
+            new ColumnMapping(ColumnReportField4, record => record.ReportField4, (record, value) => record.ReportField4 = (string)value,
+                row => row.GetColumnStringValue(ColumnReportField4), (record, row) => record.SetField(row, ColumnReportField4, record.ReportField4)),
+            new ColumnMapping(ColumnReportField5, record => record.ReportField5, (record, value) => record.ReportField5 = (string)value,
+                row => row.GetColumnStringValue(ColumnReportField5), (record, row) => record.SetField(row, ColumnReportField5, record.ReportField5)),
+            new ColumnMapping(ColumnReportField6, record => record.ReportField6, (record, value) => record.ReportField6 = (string)value,
+                row => row.GetColumnStringValue(ColumnReportField6), (record, row) => record.SetField(row, ColumnReportField6, record.ReportField6)),
+            new ColumnMapping(ColumnReportField7, record => record.ReportField7, (record, value) => record.ReportField7 = (string)value,
+                row => row.GetColumnStringValue(ColumnReportField7), (record, row) => record.SetField(row, ColumnReportField7, record.ReportField7)),
+            new ColumnMapping(ColumnReportField8, record => record.ReportField8, (record, value) => record.ReportField8 = (string)value,
+                row => row.GetColumnStringValue(ColumnReportField8), (record, row) => record.SetField(row, ColumnReportField8, record.ReportField8))
+        };
         #endregion
         #region Constructor
 
@@ -181,36 +229,48 @@
             ReportField8 = vb6LogAttendance.ReportField8;
         }
         #endregion
+        #region Column Mapping Entry
+
+        /// <summary>
+        /// Ties one column name to its property and to the row helpers that read and write it.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public readonly string Name;
+            public readonly Func<LogAttendanceTable, object> GetValue;
+            public readonly Action<LogAttendanceTable, object> SetValue;
+            public readonly Func<DataRow, object> ReadValue;
+            public readonly Action<LogAttendanceTable, DataRow> WriteValue;
+
+            public ColumnMapping(string name,
+                Func<LogAttendanceTable, object> getValue, Action<LogAttendanceTable, object> setValue,
+                Func<DataRow, object> readValue, Action<LogAttendanceTable, DataRow> writeValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+                ReadValue = readValue;
+                WriteValue = writeValue;
+            }
+        }
+        #endregion
         #region IMapsToTable Implementation
 
         /// <summary>
-        /// Reads all eighteen columns in a fixed order; if one throws, the properties already
-        /// assigned keep their new values and the rest keep their old ones.
+        /// Reads every mapped column before assigning any property; if a column cannot be read,
+        /// all properties keep the values they had.
         /// </summary>
         public bool ReadFromDataRow(DataRow dataRow)
         {
             try
             {
-                // The helpers are given the bare column names, not the table- or alias-qualified
-                // constants.
-                Id = dataRow.GetColumnIntValue(ColumnId);
-                DateIn = dataRow.GetColumnDateTimeValue(ColumnDateIn);
-                DateOut = dataRow.GetColumnDateTimeValue(ColumnDateOut);
-                HoursWorked = dataRow.IsNull(ColumnHoursWorked) ? (double?)null : Convert.ToDouble(dataRow[ColumnHoursWorked]);
-                CardSourceId = dataRow.GetColumnIntValue(ColumnCardSourceId);
-                CardHolderId = dataRow.GetColumnStringValue(ColumnCardHolderId);
-                LookupField1 = dataRow.GetColumnStringValue(ColumnLookupField1);
-                LookupField2 = dataRow.GetColumnStringValue(ColumnLookupField2);
-                LookupField3 = dataRow.GetColumnStringValue(ColumnLookupField3);
-                LookupField4 = dataRow.GetColumnStringValue(ColumnLookupField4);
-                ReportField1 = dataRow.GetColumnStringValue(ColumnReportField1);
-                ReportField2 = dataRow.GetColumnStringValue(ColumnReportField2);
-                ReportField3 = dataRow.GetColumnStringValue(ColumnReportField3);
-                ReportField4 = dataRow.GetColumnStringValue(ColumnReportField4);
-                ReportField5 = dataRow.GetColumnStringValue(ColumnReportField5);
-                ReportField6 = dataRow.GetColumnStringValue(ColumnReportField6);
-                ReportField7 = dataRow.GetColumnStringValue(ColumnReportField7);
-                ReportField8 = dataRow.GetColumnStringValue(ColumnReportField8);
+                var values = new object[ColumnMappings.Length];
+                for (var i = 0; i < values.Length; i++)
+                    values[i] = ColumnMappings[i].ReadValue(dataRow);
+
+                // Every conversion has succeeded by now, so the record changes as a whole.
+                for (var i = 0; i < values.Length; i++)
+                    ColumnMappings[i].SetValue(this, values[i]);
                 return true;
             }
             catch (Exception ex)
@@ -224,32 +284,30 @@
         }
 
         /// <summary>
-        /// Writes the same eighteen properties that ReadFromDataRow reads, one SetField call per
-        /// column, passing null properties to SetField as they are; a failure part way leaves
-        /// earlier columns already written.
+        /// Writes the same properties that ReadFromDataRow reads, one SetField call per column,
+        /// passing null properties to SetField as they are; a failure part way puts back the
+        /// values of the columns already written, though not the row's RowState.
         /// </summary>
         public bool WriteToDataRow(DataRow dataRow)
         {
             try
             {
-                this.SetField(dataRow, ColumnId, Id);
-                this.SetField(dataRow, ColumnDateIn, DateIn);
-                this.SetField(dataRow, ColumnDateOut, DateOut);
-                this.SetField(dataRow, ColumnHoursWorked, HoursWorked);
-                this.SetField(dataRow, ColumnCardSourceId, CardSourceId);
-                this.SetField(dataRow, ColumnCardHolderId, CardHolderId);
-                this.SetField(dataRow, ColumnLookupField1, LookupField1);
-                this.SetField(dataRow, ColumnLookupField2, LookupField2);
-                this.SetField(dataRow, ColumnLookupField3, LookupField3);
-                this.SetField(dataRow, ColumnLookupField4, LookupField4);
-                this.SetField(dataRow, ColumnReportField1, ReportField1);
-                this.SetField(dataRow, ColumnReportField2, ReportField2);
-                this.SetField(dataRow, ColumnReportField3, ReportField3);
-                this.SetField(dataRow, ColumnReportField4, ReportField4);
-                this.SetField(dataRow, ColumnReportField5, ReportField5);
-                this.SetField(dataRow, ColumnReportField6, ReportField6);
-                this.SetField(dataRow, ColumnReportField7, ReportField7);
-                this.SetField(dataRow, ColumnReportField8, ReportField8);
+                var wasEditing = dataRow.HasVersion(DataRowVersion.Proposed);
+                var previousValues = CaptureColumns(dataRow);
+                try
+                {
+                    foreach (var mapping in ColumnMappings)
+                        mapping.WriteValue(this, dataRow);
+                }
+                catch
+                {
+                    // Only an edit left open by the failed write is cancelled. A detached row
+                    // always has a proposed version, and cancelling that would discard its data.
+                    if (!wasEditing && dataRow.HasVersion(DataRowVersion.Proposed))
+                        dataRow.CancelEdit();
+                    RestoreColumns(dataRow, previousValues);
+                    throw;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -260,6 +318,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row's values in ColumnMappings order, with null (never DBNull) standing for
+        /// a column that the row's table does not contain.
+        /// </summary>
+        private static object[] CaptureColumns(DataRow dataRow)
+        {
+            var values = new object[ColumnMappings.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (dataRow.Table.Columns.Contains(ColumnMappings[i].Name))
+                    values[i] = dataRow[ColumnMappings[i].Name];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts captured values back, last column first, touching only those that differ.
+        /// </summary>
+        private static void RestoreColumns(DataRow dataRow, object[] previousValues)
+        {
+            for (var i = previousValues.Length - 1; i >= 0; i--)
+            {
+                var name = ColumnMappings[i].Name;
+                if (previousValues[i] != null && !object.Equals(dataRow[name], previousValues[i]))
+                    dataRow[name] = previousValues[i];
+            }
+        }
+
         public string GetTableName()
         {
             return TableName;
@@ -279,64 +365,16 @@
         }
 
         /// <summary>
-        /// Tests names one at a time, ordinally and ignoring case, in the order WriteToDataRow
-        /// writes them; a name that matches nothing, AccumulatedHours included, returns null.
+        /// Tests the names in ColumnMappings one at a time, ordinally and ignoring case; a name
+        /// that matches nothing, AccumulatedHours included, returns null.
         /// </summary>
         public object GetColumnValue(string columnName)
         {
-            if (string.Compare(columnName, ColumnId, StringComparison.OrdinalIgnoreCase) == 0)
-                return Id;
-
-            if (string.Compare(columnName, ColumnDateIn, StringComparison.OrdinalIgnoreCase) == 0)
-                return DateIn;
-
-            if (string.Compare(columnName, ColumnDateOut, StringComparison.OrdinalIgnoreCase) == 0)
-                return DateOut;
-
-            if (string.Compare(columnName, ColumnHoursWorked, StringComparison.OrdinalIgnoreCase) == 0)
-                return HoursWorked;
-
-            if (string.Compare(columnName, ColumnCardSourceId, StringComparison.OrdinalIgnoreCase) == 0)
-                return CardSourceId;
-
-            if (string.Compare(columnName, ColumnCardHolderId, StringComparison.OrdinalIgnoreCase) == 0)
-                return CardHolderId;
-
-            if (string.Compare(columnName, ColumnLookupField1, StringComparison.OrdinalIgnoreCase) == 0)
-                return LookupField1;
-
-            if (string.Compare(columnName, ColumnLookupField2, StringComparison.OrdinalIgnoreCase) == 0)
-                return LookupField2;
-
-            if (string.Compare(columnName, ColumnLookupField3, StringComparison.OrdinalIgnoreCase) == 0)
-                return LookupField3;
-
-            if (string.Compare(columnName, ColumnLookupField4, StringComparison.OrdinalIgnoreCase) == 0)
-                return LookupField4;
-
-            if (string.Compare(columnName, ColumnReportField1, StringComparison.OrdinalIgnoreCase) == 0)
-                return ReportField1;
-
-            if (string.Compare(columnName, ColumnReportField2, StringComparison.OrdinalIgnoreCase) == 0)
-                return ReportField2;
-
-            if (string.Compare(columnName, ColumnReportField3, StringComparison.OrdinalIgnoreCase) == 0)
-                return ReportField3;
-
-            if (string.Compare(columnName, ColumnReportField4, StringComparison.OrdinalIgnoreCase) == 0)
-                return ReportField4;
-
-            if (string.Compare(columnName, ColumnReportField5, StringComparison.OrdinalIgnoreCase) == 0)
-                return ReportField5;
-
-            if (string.Compare(columnName, ColumnReportField6, StringComparison.OrdinalIgnoreCase) == 0)
-                return ReportField6;
-
-            if (string.Compare(columnName, ColumnReportField7, StringComparison.OrdinalIgnoreCase) == 0)
-                return ReportField7;
-
-            if (string.Compare(columnName, ColumnReportField8, StringComparison.OrdinalIgnoreCase) == 0)
-                return ReportField8;
+            foreach (var mapping in ColumnMappings)
+            {
+                if (string.Compare(columnName, mapping.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return mapping.GetValue(this);
+            }
 
             return null;
         }
